GPS points are only posted once about two minutes' worth has collected. When tracking stops before that, the last few points stay in the local database until some later session adds enough to fill a batch, so the server sees every track end early.

We need a way for the app to say "send everything that is left now", optionally handing in its final points. It should cope with a post already in flight, make no request when nothing is waiting, and return a status showing whether the points really went out. Ordinary location posting must behave as it does today.

PostLocation is built for a steady stream of points. It works out how many points make up two minutes at the configured GPS interval, and as long as the collected points number fewer than that, it stores the new ones and returns OK. That keeps the number of requests down while tracking runs, but it assumes another call always follows. When tracking ends, nothing pushes the remainder out.

The numbers show it. With a 15 second interval, dataCount is 120 / 15, which is 8. Suppose three points are pending and the app hands in two more, far enough apart in time to survive the discard rule. The batch holds five points, 5 is below 8 and 5 % 8 is not 0, so the two are stored and the caller gets OK. All five now sit in the database, and the OK says nothing about that.

An empty call does not help either. The program already makes one: the constructor posts an empty list. With nothing pending that passes the check, because 0 % 8 is 0, and an empty batch is posted. With five points pending it meets the same five-below-eight test, stores nothing and returns OK. So today no argument to PostLocation gets a short remainder to the server.

My first thought is a flag on PostLocation that skips the size check. I decide against it. An optional parameter would change the signature, and that method probably satisfies a member of IDataManager, which an added parameter would break. A two-argument overload would compile, but the flag would then have to be threaded through the running-post branch and the discard returns as well, and each of those ends the call early for good reasons in the ordinary case.

A separate method, FlushLocation, is cleaner. It hands any final points to PostLocation first, so they meet exactly the same discard, store and batch rules as every other point, and only then deals with what is still pending. PostLocation keeps its signature and its decisions, and the flush is a second step on top of it.

For that second step I need the sending half of PostLocation by itself: raise the running flag, copy the points to the transaction table, clear the pending table, post, and restore on failure. Duplicating that would be a mistake, since it is the part that keeps points from being lost. I close PostLocation just before the flag is raised and let the remaining body become SendLocationBatch, which takes the list to send and declares its own result. The statements after that point keep their order.

The flag is still raised before anything is awaited. SendLocationBatch runs synchronously up to its first incomplete await, and setting isLocationPostRunning comes ahead of every database call and the request. A PostLocation call arriving during the request therefore finds the flag set, just as it does now. PostLocation awaits the returned task, so its caller gets the same status and interval, and an exception still reaches that caller.

The awkward case is a flush that arrives while a post is in flight. Returning OK after storing the points would repeat the very problem, and starting a second send beside the first would be worse, because both share one transaction table and either would clear the other's rows. So I keep the task of the latest post in a field, locationPost, and the flush waits for it. By then the final points are already stored or dropped by PostLocation, so nothing is held only in memory during the wait.

Waiting on the task also settles what happens when the earlier post fails. Its batch is put back into the pending table before the task completes, so the flush then reads the restored points together with its own and sends them all. If eight points are in flight and two more are flushed, a failure leaves ten pending and the flush posts ten. If the eight succeed, the flush posts two. Either way the status it returns belongs to its own request.

The wait has to be a loop. Two flushes can wait on the same post, and when it ends the first to resume starts a new one. The second must look at the field again and wait for that as well, rather than carry on. Because the condition tests IsCompleted, a finished task never keeps the loop turning. If the awaited post throws, the exception reaches the flush caller, which is honest, and the points handed in are safe in the database.

One situation remains where sending would be wrong: the running flag is still set although no tracked post is unfinished. A send that threw leaves it that way, because the flag is lowered only at the normal end of the method, and in that state the transaction table may still hold the only copy of a batch. Sending would clear it. The flush therefore returns ServiceUnavailable and leaves everything where it is. OK would be a lie there, and repairing the stuck flag is a separate matter.

When nothing is pending, the flush makes no request. It returns the result it already has, which is OK, or the PostLocation result with its interval if the final points completed a batch. I skip the PostLocation step for a null or empty list, since otherwise an idle flush would post an empty batch. If that step reports a failure, I return it at once instead of retrying against a server that has just refused. With the earlier example, handing in the two points stores them, and the flush then sends all five and returns the server's status.

A few things around this need care. View models hold the manager as an IDataManager, so reaching the flush through that field also requires the interface to offer it, and the offline side would need an answer of its own; that is a follow-up outside this class. I also still have to check whether isLocationPostRunning is an instance field, since locationPost is one and the two should have the same lifetime. If they differ, the ServiceUnavailable guard errs on the side of keeping the points.

Tests should pin down both paths. With a 15 second interval, five points through PostLocation make no request, and a flush then makes exactly one, in date order, leaving both tables empty. A flush with nothing pending makes none. A flush during a held request sends only after that request ends, for a success and for a failure, and a failed flush returns the failing status with its points pending again. An empty PostLocation call with nothing stored must still post, because the constructor depends on that call behaving as it does.

@@ -6,8 +6,10 @@
  * a multipart body with an optional JPEG part and an optional JSON metadata part. PostLocation
  * keeps points in the local database through DBService, batches them, and moves them to a
  * transaction table while a post is in flight, so a failed send puts them back as pending points;
- * the isLocationPostRunning field makes calls that arrive meanwhile only store or drop their
- * points.
+ * the isLocationPostRunning field makes PostLocation calls that arrive meanwhile only store or
+ * drop their points. FlushLocation is for the end of tracking: it waits for a post in flight, whose
+ * task is kept in the locationPost field, and then sends every pending point, however few there
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 {
     public partial class OnlineDataManager : IDataManager
     {
+        // The task of the latest GPS post, finished or not; null until the first one starts.
+        // FlushLocation waits on it so that two posts never share the transaction table.
+        private Task<GPSResult> locationPost;
+
         /// <summary>
         /// Uploads one image tied to several items and returns the URLs the server reports. The
         /// metadata writer turns itemIds and imageDTO into a JSON string. The image bytes and that
@@ -297,9 +303,9 @@
         /// <summary>
         /// Queues GPS points and posts them to the server in batches. While a post is running, or
         /// while fewer points than one batch are pending, the new points are only stored in the
-        /// local database. Once enough points are pending, all of them are moved to the transaction
-        /// table and posted in date order. On success they are cleared; on failure they go back to
-        /// the pending table. On success the result also carries the interval the server returns.
+        /// local database and the result is OK, so OK does not prove that they were sent. Once
+        /// enough points are pending, all of them go to SendLocationBatch and its result is
+        /// returned. Points left over when tracking ends are sent by FlushLocation.
         /// </summary>
         public async Task<GPSResult> PostLocation(List<LocationPoint> points)
         {
@@ -376,9 +382,9 @@
             // The cast drops any fraction, so a 50 second interval gives 2.
             var dataCount = (int)(TimeSpan.FromMinutes(2).TotalSeconds / Settings.Instance.GPSUpdateInterval.TotalSeconds);
 
-            // With dataCount 8, a batch of one to seven points only stores the new points and
-            // returns OK, while eight or more go on to be posted. A batch of zero points also
-            // passes this check, since 0 % 8 is 0.
+            // With dataCount 8, one to seven points end here: the new ones are stored, the call
+            // returns OK, and they wait until a batch is full or FlushLocation sends them. Eight
+            // or more go on to be posted, and so does a batch of zero points, since 0 % 8 is 0.
             if (sendingPoints.Count < dataCount && sendingPoints.Count % dataCount != 0)
             {
                 if (points.Count > 0)
@@ -388,8 +394,24 @@
                 return new GPSResult { StatusCode = HttpStatusCode.OK };
             }
 
-            // The flag is set before any await, so a call that enters while the request is in
-            // flight takes the storing branch above.
+            // The task is kept so that a flush arriving during the request can wait for its end.
+            locationPost = SendLocationBatch(sendingPoints);
+            return await locationPost;
+        }
+
+        /// <summary>
+        /// Posts the given points in one request, whatever their number. They are moved from the
+        /// pending table to the transaction table first and posted in date order. On success they
+        /// are cleared and the result carries the interval the server returns; on failure they go
+        /// back to the pending table. The whole pending table is cleared, so sendingPoints has to
+        /// include every pending point, and no other post may be running.
+        /// </summary>
+        private async Task<GPSResult> SendLocationBatch(List<LocationPoint> sendingPoints)
+        {
+            var typedResult = new GPSResult();
+
+            // The flag is set before any await, so a PostLocation call that enters while the
+            // request is in flight takes its storing branch.
             isLocationPostRunning = true;
 
             var trPoints = new List<TransactionLPoint>();
@@ -426,8 +448,8 @@
             else
             {
                 // On failure, the batch in flight is read back from the transaction table and
-                // stored as pending points again, so the next call that gets past the checks sends
-                // it once more.
+                // stored as pending points again, so the next flush, or the next PostLocation call
+                // that gets past the checks, sends it once more.
                 var nTrPoints = ViewModelBase.DBService.GetTransactionLPoints();
                 var nPoints = new List<LocationPoint>();
                 foreach (var point in nTrPoints)
@@ -446,6 +468,56 @@
             isLocationPostRunning = false;
             typedResult.StatusCode = serverResponse.StatusCode;
             return typedResult;
+        }
+
+        /// <summary>
+        /// Sends every pending GPS point now, even when there are too few for a normal batch. It
+        /// is meant for the moment tracking stops. Final points can be handed in; they pass
+        /// through PostLocation first and so follow its discard rule. OK means that nothing is
+        /// left to send, while any other status means that the points are still stored and were
+        /// not delivered. For example, with a 15 second interval, five pending points stay put in
+        /// PostLocation but are posted here in one request.
+        /// </summary>
+        public async Task<GPSResult> FlushLocation(List<LocationPoint> points = null)
+        {
+            var typedResult = new GPSResult { StatusCode = HttpStatusCode.OK };
+
+            // An empty list is not passed on, because PostLocation would post an empty batch when
+            // nothing is pending.
+            if (points != null && points.Count > 0)
+            {
+                typedResult = await PostLocation(points);
+                if (typedResult.StatusCode != HttpStatusCode.OK)
+                {
+                    // The batch has just failed and is pending again; it is not retried at once.
+                    return typedResult;
+                }
+            }
+
+            // Another flush waiting on the same post may start the next one first, so the field is
+            // read again after every wait.
+            while (locationPost != null && !locationPost.IsCompleted)
+            {
+                await locationPost;
+            }
+
+            // The flag stays set when an earlier post ended in an exception. Its points may still
+            // be in the transaction table, which another send would clear, so nothing is sent.
+            if (isLocationPostRunning)
+            {
+                return new GPSResult { StatusCode = HttpStatusCode.ServiceUnavailable };
+            }
+
+            // The pending table is read only now, so it also holds the points of a post that
+            // failed during the wait.
+            var dbPoints = ViewModelBase.DBService.GetLocationPoints();
+            if (dbPoints == null || !dbPoints.Any())
+            {
+                return typedResult;
+            }
+
+            locationPost = SendLocationBatch(dbPoints.ToList());
+            return await locationPost;
         }
 
         /// <summary>
